The video help window only lets the user press a button and hope the shell opens the video. If no default browser is set up, or the user wants to watch on another machine or send the link to a colleague, there is no way to get at the address: it is never shown anywhere, and a failed launch only produces an error message. Each of the two buttons should also let the user copy its video link to the clipboard from a right-click menu, and hovering over a button should show the link it opens.

Right now the form has two buttons. Each one has a click handler that builds a local `url` string from a literal and passes it to `Process.Start`. That hands the link to whatever the system treats as the default handler. Any exception is caught and passed to `DisplayError` with the form's `Name`. The link text exists only inside those two handlers. Nothing in the layout shows it: the buttons carry the descriptive captions "전년도 이월금설정" and "수입기록금액이 안 맞아요", and the header label only says the window leads to the video site.

That leaves a real gap for the people this window is meant to help. If `Process.Start` fails, for example because no browser is registered for the scheme, the user sees an error and then has nothing to fall back on. They cannot read the address off the screen and cannot paste it anywhere. The same applies to a user who simply wants to open the video on a phone or pass it on. The feature I want is small: a right-click on either button offers a "링크 복사" item that puts that button's link on the clipboard, and hovering a button shows its link as a tooltip.

The first thing to settle is where the link text lives. Today each literal sits inside its click handler. The copy feature and the tooltip both need the same strings. If I duplicate the literals, the three copies will drift the first time someone swaps a video. So I move each one into a `const string` on the form, `CarryOverVideoUrl` and `IncomeMismatchVideoUrl`, named after the button captions. The click handlers then assign `url` from those constants. The handlers behave exactly as before: same value passed to `Process.Start`, same catch, same empty `finally`.

Next is how the copy action knows which link to copy. I could give each button its own context menu with its own item and handler. That would be a second copy of the two-handler duplication the file already has. Instead I use one `ContextMenuStrip`, `linkContextMenu`, with a single item, `copyLinkMenuItem`, and assign it to both buttons. In the item's click handler, `linkContextMenu.SourceControl` tells me which button was right-clicked. A small helper, `GetVideoUrl`, maps that control to its constant by reference comparison against `dimodeFlatButton200` and `dimodeFlatButton1`. For anything else it returns null. The copy handler returns quietly when the result is null or empty, which is only defensive, because only those two buttons carry the menu.

I also considered storing the link in each button's `Tag` and reading it back in a generic handler. That is more flexible, but it would turn the links into untyped designer data. I would still have to keep the click handlers and the tag values in sync. The explicit mapping next to the constants is easier to follow in a form with just two buttons.

The copy itself is `Clipboard.SetText(url)`. This can throw, most often an `ExternalException` when another process holds the clipboard. So I wrap it in the same try/catch/finally shape the click handlers use and report failures through `this.DisplayError(this.Name, ex.Message, ex)`. That keeps error presentation identical across the form. `Clipboard` is in `System.Windows.Forms`, which is already imported. The handler runs on the UI thread, which in a WinForms application is STA, as `Clipboard` requires.

For the hover text I add a `ToolTip`, `linkToolTip`, and call `SetToolTip` on each button with its constant. I keep the tooltip to the bare link. Then the visible text and the copied text are the same, and a user who only wants to read the address off the screen can.

This changes the story of the `components` field. Today it is declared as `(IContainer)null`, never assigned, and the `Dispose` override only disposes it when it is not null. The header comment and the `Dispose` summary both say outright that the container is never assigned or stays null. A `ToolTip` and a `ContextMenuStrip` should be owned by a container so they are disposed with the form, just as the designer normally arranges. So `InitializeComponent` now starts with `this.components = new System.ComponentModel.Container();`, and both new components are constructed with `this.components`. The existing `Dispose` logic already handles a non-null container correctly and does not need to change. Its summary and the file header are now false, though, and I rewrite both to say that the container owns the tooltip and the menu. `Container` comes from `System.ComponentModel`, which is imported.

Inside `InitializeComponent` I follow the designer's conventions so the form still opens cleanly in the designer. The new objects are created alongside the existing controls, before `SuspendLayout`. `linkContextMenu.SuspendLayout()` is called with the form's and paired with `linkContextMenu.ResumeLayout(false)` just before the form's `ResumeLayout(false)`. Each button gets `ContextMenuStrip = this.linkContextMenu` and its `SetToolTip` call right after its `Click` wiring. The menu and item are configured in their own commented sections: `Items.AddRange`, `Name`, the item's `Text` of "링크 복사", and its `Click` handler. I leave the menu's size to auto-sizing rather than inventing pixel values. The three new fields are declared at the bottom with the existing control fields.

Nothing about the visible layout changes. The buttons keep their 388 by 44 size at y 33 and y 83, the client area stays 404 by 138, and the captions, fonts, colours and tab indexes are untouched. Left-clicking a button still does exactly what it did. The form's public surface is the same, and no existing member is renamed.

Take two cases. With a working default browser, left-clicking `dimodeFlatButton200` today calls `Process.Start` with the carry-over video link and the browser opens. Under the new code it calls `Process.Start` with `CarryOverVideoUrl`, which holds the same string, so the outcome is identical. Now right-click `dimodeFlatButton1`. Today the right-click does nothing. With the new code the menu appears, and when "링크 복사" is chosen, `SourceControl` equals `dimodeFlatButton1`. `GetVideoUrl` returns `IncomeMismatchVideoUrl`, and the clipboard then holds that link, ready to paste.

There are a few edge cases. If the clipboard is locked, `Clipboard.SetText` throws and the user gets the usual `DisplayError` dialog titled with the form name, not an unhandled exception. If the menu were ever opened in a way that leaves `SourceControl` null, `GetVideoUrl` returns null and the handler does nothing, so the clipboard is never cleared or overwritten with empty text.

A test or manual check should confirm four things. Right-clicking each button copies that button's own link and not the other's. Left-click behaviour is unchanged. Hovering shows the matching link. Closing the form disposes the tooltip and menu through `components` without errors. The mapping in `GetVideoUrl` is the piece most worth pinning down, since a swapped comparison there would silently copy the wrong video.

@@ -1,7 +1,9 @@
 /*
  * Shows a small help window with two buttons, each opening a fixed video link through the shell.
- * Errors from the launch are shown through the base form's DisplayError. The layout is built in
- * InitializeComponent, and the components container is never assigned.
+ * Right-clicking either button offers to copy its link to the clipboard, and hovering shows the
+ * link as a tooltip. Errors from the launch or the copy are shown through the base form's
+ * DisplayError. The layout is built in InitializeComponent, which also creates the components
+ * container that owns the tooltip and the menu.
  */
 using IxveNix.Win;
 using System;
@@ -16,6 +18,9 @@
     {
         IContainer components = (IContainer)null;
 
+        const string CarryOverVideoUrl = "https://youtu.be/PbSHDThaVx4";
+        const string IncomeMismatchVideoUrl = "https://youtu.be/ki0mT7hRrOw";
+
         public 유튜브4()
         {
             this.InitializeComponent();
@@ -29,7 +34,7 @@
         {
             try
             {
-                string url = "https://youtu.be/PbSHDThaVx4";
+                string url = 유튜브4.CarryOverVideoUrl;
                 Process.Start(url);
             }
             catch (Exception ex)
@@ -45,7 +50,7 @@
         {
             try
             {
-                string url = "https://youtu.be/ki0mT7hRrOw";
+                string url = 유튜브4.IncomeMismatchVideoUrl;
                 Process.Start(url);
             }
             catch (Exception ex)
@@ -56,10 +61,51 @@
             {
             }
         }
+        /// <summary>
+        /// Maps the button a right-click came from to the link its click handler opens.
+        /// </summary>
+        private string GetVideoUrl(Control source)
+        {
+            if (source == this.dimodeFlatButton200)
+            {
+                return 유튜브4.CarryOverVideoUrl;
+            }
+            if (source == this.dimodeFlatButton1)
+            {
+                return 유튜브4.IncomeMismatchVideoUrl;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the link of the right-clicked button to the clipboard; any exception is shown
+        /// under this form's name.
+        /// </summary>
+        private void copyLinkMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                string url = this.GetVideoUrl(this.linkContextMenu.SourceControl);
+                if (string.IsNullOrEmpty(url))
+                {
+                    return;
+                }
+                Clipboard.SetText(url);
+            }
+            catch (Exception ex)
+            {
+                this.DisplayError(this.Name, ex.Message, ex);
+            }
+            finally
+            {
+            }
+        }
+
         #region 윈폼 디자인
 
         /// <summary>
-        /// components stays null here, so only the base class disposal runs.
+        /// components owns the tooltip and the link menu, so disposing it releases them before the
+        /// base class disposal runs.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -76,10 +122,15 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.dimodeLabel3 = new IxveNix.Win.Controls.DimodeLabel();
             this.lblYou = new IxveNix.Win.Controls.DimodeLabel();
             this.dimodeFlatButton200 = new IxveNix.Win.Controls.DimodeFlatButton();
             this.dimodeFlatButton1 = new IxveNix.Win.Controls.DimodeFlatButton();
+            this.linkContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyLinkMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.linkToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.linkContextMenu.SuspendLayout();
             this.SuspendLayout();
             this.dimodeLabel3.AutoSize = true;
             this.dimodeLabel3.BackColor = System.Drawing.Color.Transparent;
@@ -110,6 +161,8 @@
             this.dimodeFlatButton200.Text = "전년도 이월금설정";
             this.dimodeFlatButton200.UseVisualStyleBackColor = false;
             this.dimodeFlatButton200.Click += new System.EventHandler(this.dimodeFlatButton200_Click);
+            this.dimodeFlatButton200.ContextMenuStrip = this.linkContextMenu;
+            this.linkToolTip.SetToolTip(this.dimodeFlatButton200, 유튜브4.CarryOverVideoUrl);
 
             this.dimodeFlatButton1.BackColor = System.Drawing.Color.MidnightBlue;
             this.dimodeFlatButton1.ButtonType = IxveNix.Win.Controls.DimodeFlatButton.BtnType.기본;
@@ -124,6 +177,20 @@
             this.dimodeFlatButton1.Text = "수입기록금액이 안 맞아요";
             this.dimodeFlatButton1.UseVisualStyleBackColor = false;
             this.dimodeFlatButton1.Click += new System.EventHandler(this.dimodeFlatButton1_Click);
+            this.dimodeFlatButton1.ContextMenuStrip = this.linkContextMenu;
+            this.linkToolTip.SetToolTip(this.dimodeFlatButton1, 유튜브4.IncomeMismatchVideoUrl);
+            // 
+            // linkContextMenu
+            // 
+            this.linkContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyLinkMenuItem});
+            this.linkContextMenu.Name = "linkContextMenu";
+            // 
+            // copyLinkMenuItem
+            // 
+            this.copyLinkMenuItem.Name = "copyLinkMenuItem";
+            this.copyLinkMenuItem.Text = "링크 복사";
+            this.copyLinkMenuItem.Click += new System.EventHandler(this.copyLinkMenuItem_Click);
             // 
             // 유튜브4
             // 
@@ -136,6 +203,7 @@
             this.Controls.Add(this.lblYou);
             this.Name = "유튜브4";
             this.Text = "유튜브 동영상 안내";
+            this.linkContextMenu.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -146,5 +214,8 @@
         private IxveNix.Win.Controls.DimodeLabel lblYou;
         private IxveNix.Win.Controls.DimodeFlatButton dimodeFlatButton200;
     private IxveNix.Win.Controls.DimodeFlatButton dimodeFlatButton1;
+        private System.Windows.Forms.ContextMenuStrip linkContextMenu;
+        private System.Windows.Forms.ToolStripMenuItem copyLinkMenuItem;
+        private System.Windows.Forms.ToolTip linkToolTip;
     }
 }
